Seal images passed to GetSealList must be data URIs today. Each image is split on commas and the second piece is sent. A bare base64 string, which other tools often produce, fails with an index-out-of-range message. A missing required image fails with a null-reference message. Neither message says which seal is at fault.

Bare base64 images should be accepted alongside data URIs. Data URIs should be sent exactly as today. An empty image, or image text that is not valid base64, should be rejected before the apply request is sent, with a message naming the seal.

GetSealList builds an AlvorioSealServiceEntity from the order and the certificate. It then adds one entry per seal image, and for every image it takes the same step: `labSealXXX.Split(',')[1]`. That treats each argument as comma-separated text such as `data:image/png;base64,<payload>` and keeps whatever sits between the first and second comma. There are five such lines, three in the custype "01" branch (ExtSeal01 to ExtSeal03) and two in the other branch (ExtSeal04 and ExtSeal05).

The existing comment above the ExtSeal01 line already spells out the weakness. With no comma, the split yields a one-element array and index 1 throws IndexOutOfRangeException. With a null labSeal101, the call throws NullReferenceException. Both land in the catch block, which logs and copies `ex.Message` into `retEntity.msg`. The caller gets back a framework text like "Index was outside the bounds of the array." or "Object reference not set to an instance of an object." That text says nothing about which image is wrong or why.

The format restriction is also narrower than it needs to be. The service gets only the payload after the prefix, so the prefix carries no information the request needs. A caller that already holds plain base64, for example one that reads image bytes and calls a base64 encoder, has to invent a prefix just to have it cut off again. Accepting bare base64 is a small convenience that follows from what the method actually sends.

I want one private helper, GetSealImageData, that takes the image text and the seal's display name and returns the payload to send. It decides the format by whether a comma is present. If there is a comma, it returns `sealImage.Split(',')[1]`, the very same expression as today, so every data URI that works now yields the same string. I deliberately do not switch to "everything after the first comma". That would change what is sent for input with more than one comma, and nothing asks for that. If there is no comma, the whole text, trimmed, is taken as bare base64.

The helper then rejects what cannot be a valid image. Null or empty input throws ArgumentException with the seal name followed by "图片为空". An extracted payload that is empty gets the same message. That covers "data:image/png;base64," with nothing after it, and whitespace-only text that trims to nothing. Finally the payload goes through Convert.FromBase64String. A FormatException there becomes ArgumentException with the seal name and "图片不是有效的 base64 数据". The decoded bytes are discarded. The check only ensures the service is never sent something that is certainly not an image.

Throwing ArgumentException rather than returning an error value fits how GetSealList already reports failures. Everything in the try block reports through the single catch, which logs and sets msg. A thrown exception with a readable message therefore reaches the caller through the existing path, with no new branches in the method body. The helper lives in the same class, and Convert and ArgumentException come from System, which is already imported.

I considered folding the whole seal-entry construction into a helper that takes sealtype, sealname and image. It would shorten the method. It would also rework all five blocks for a reason unrelated to image format, and it would make it easier to mix up the sealtype strings that WriteFile later deletes and writes under. So I keep the blocks exactly as they are and only swap the right-hand side of each sealimg assignment for a call to the helper. Each call passes the literal already set as sealname in that block, such as "法定代表人公章" or "个人私章". The message then names the same seal the entry describes.

The optional images keep their current gate. labSeal102 and labSeal103 are skipped when `string.IsNullOrEmpty` is true, and only reach the helper otherwise. A whitespace-only optional image therefore still fails, as it does today, because "  " has no comma and index 1 throws now. The difference is that it now fails with the seal-named "图片为空" message. labSeal101 has no gate and stays required in both branches. A null or empty value now yields "法定代表人公章图片为空" when custype is "01", and "个人签名图片为空" for any other custype.

One behaviour does change beyond the error texts. A data URI whose payload is not valid base64 used to be forwarded to the apply endpoint, and the server decided what to do with it. It is now stopped locally. I think that is right, since such a payload cannot become a seal. The task names it explicitly, so callers know malformed payloads no longer reach the server.

The comment above the ExtSeal01 assignment describes the Split behaviour and the two exception types. Once the helper exists, that comment is false, so I replace it with a short note that images may be data URIs or bare base64 and that bad input is reported through msg. The empty `<param>` tags for labSeal101 to labSeal103 are a good place to state the accepted formats for callers. I fill them in and mark labSeal101 as required and the other two as optional.

A first example: custype "01" and labSeal101 = "data:image/png;base64,iVBORw0KGgo=". Today's code sends sealimg "iVBORw0KGgo=". The new code finds a comma, splits, takes "iVBORw0KGgo=", and verifies it decodes. Its length is a multiple of four and its padding is well formed, so it sends the same "iVBORw0KGgo=". With labSeal101 = "iVBORw0KGgo=" instead, today's code throws and msg becomes the index-out-of-range text. The new code finds no comma, trims, and verifies the decode, so sealimg is "iVBORw0KGgo=" and the request goes out.

A second example: custype "02" and labSeal102 = "data:image/png;base64,@@@@". Today "@@@@" is posted as the ExtSeal05 image. Under the new lines, Convert.FromBase64String throws FormatException. The helper turns it into "个人私章图片不是有效的 base64 数据". The catch logs it and puts it in msg, and no HTTP call is made.

WriteFile needs no change. It consumes the list the server returns, keyed by sealtype and carrying sealasn, and never looks at the images. The sealtype strings, the request fields and the apply URI all stay as they are, so the protocol with the server is untouched.

Tests should pin down four things. A data URI must produce exactly the same sealimg as `Split(',')[1]`. A bare base64 string must be sent trimmed. Null, empty and prefix-only inputs must fail with the seal-named empty message. An invalid payload must fail with the base64 message before any request is made. It is also worth checking that a null or empty labSeal102 or labSeal103 still simply leaves that seal out of the list.

@@ -27,9 +27,9 @@
         /// </summary>
         /// <param name="certificateModel"></param>
         /// <param name="orderEntity"></param>
-        /// <param name="labSeal101"></param>
-        /// <param name="labSeal102"></param>
-        /// <param name="labSeal103"></param>
+        /// <param name="labSeal101">必填印章图片,data URI(如 data:image/png;base64,...)或纯 base64 字符串</param>
+        /// <param name="labSeal102">可选印章图片,格式同 labSeal101,为空时不添加</param>
+        /// <param name="labSeal103">可选签名图片,格式同 labSeal101,为空时不添加(仅法定代表人)</param>
         /// <param name="token"></param>
         /// <returns></returns>
         public static RetEntity<List<AlvorioSealServiceSealEntity>> GetSealList(CertificateModel certificateModel, OrderEntity orderEntity, string labSeal101, string labSeal102, string labSeal103,string token)
@@ -65,11 +65,10 @@
                     AlvorioSealServiceSealEntity entity101 = new AlvorioSealServiceSealEntity();
                     entity101.sealtype = "ExtSeal01";
                     entity101.sealname = "法定代表人公章";
-                    // Images are expected as comma-separated text such as a data URI, and index 1
-                    // (the text after the first comma) is sent. A labSeal101 with no comma throws
-                    // IndexOutOfRangeException and a null one throws NullReferenceException, and
-                    // both are caught below.
-                    entity101.sealimg = labSeal101.Split(',')[1];
+                    // Images may be data URIs or bare base64; GetSealImageData extracts the
+                    // payload and throws ArgumentException naming the seal when the image is
+                    // empty or not valid base64, which is caught below and reported through msg.
+                    entity101.sealimg = GetSealImageData(labSeal101, entity101.sealname);
                     entity.seallist.Add(entity101);
 
                     // labSeal101 is required, while labSeal102 and labSeal103 are skipped when
@@ -79,7 +78,7 @@
                         AlvorioSealServiceSealEntity entity102 = new AlvorioSealServiceSealEntity();
                         entity102.sealtype = "ExtSeal02";
                         entity102.sealname = "法定代表人印鉴";
-                        entity102.sealimg = labSeal102.Split(',')[1];
+                        entity102.sealimg = GetSealImageData(labSeal102, entity102.sealname);
                         entity.seallist.Add(entity102);
                     }
                     //签章签名
@@ -90,7 +89,7 @@
                         AlvorioSealServiceSealEntity entity102 = new AlvorioSealServiceSealEntity();
                         entity102.sealtype = "ExtSeal03";
                         entity102.sealname = "法定代表人签名";
-                        entity102.sealimg = labSeal103.Split(',')[1];
+                        entity102.sealimg = GetSealImageData(labSeal103, entity102.sealname);
                         entity.seallist.Add(entity102);
                     }
                 }
@@ -100,7 +99,7 @@
                     AlvorioSealServiceSealEntity entity101 = new AlvorioSealServiceSealEntity();
                     entity101.sealtype = "ExtSeal04";
                     entity101.sealname = "个人签名";
-                    entity101.sealimg = labSeal101.Split(',')[1];
+                    entity101.sealimg = GetSealImageData(labSeal101, entity101.sealname);
                     entity.seallist.Add(entity101);
 
                     if (!string.IsNullOrEmpty(labSeal102))
@@ -108,7 +107,7 @@
                         AlvorioSealServiceSealEntity entity102 = new AlvorioSealServiceSealEntity();
                         entity102.sealtype = "ExtSeal05";
                         entity102.sealname = "个人私章";
-                        entity102.sealimg = labSeal102.Split(',')[1];
+                        entity102.sealimg = GetSealImageData(labSeal102, entity102.sealname);
                         entity.seallist.Add(entity102);
                     }
                 }
@@ -130,6 +129,49 @@
             }
 
             return retEntity;
+        }
+
+        /// <summary>
+        /// 取印章图片数据
+        /// </summary>
+        /// <param name="sealImage">印章图片,data URI(如 data:image/png;base64,...)或纯 base64 字符串</param>
+        /// <param name="sealName">印章名称,用于错误提示</param>
+        /// <returns>base64 图片数据</returns>
+        private static string GetSealImageData(string sealImage, string sealName)
+        {
+            if (string.IsNullOrEmpty(sealImage))
+            {
+                throw new ArgumentException(sealName + "图片为空");
+            }
+
+            // A comma marks a data URI and the same piece as before (index 1 of the split) is
+            // kept; text without a comma is taken as bare base64.
+            string data;
+            if (sealImage.IndexOf(',') >= 0)
+            {
+                data = sealImage.Split(',')[1];
+            }
+            else
+            {
+                data = sealImage.Trim();
+            }
+
+            if (string.IsNullOrEmpty(data))
+            {
+                throw new ArgumentException(sealName + "图片为空");
+            }
+
+            // Only checks that the payload decodes; the decoded bytes are not used.
+            try
+            {
+                Convert.FromBase64String(data);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException(sealName + "图片不是有效的 base64 数据");
+            }
+
+            return data;
         }
 
         /// <summary>
